Today a drag on the slider stops dead the moment the finger or mouse lets go. A quick flick leaves the content exactly where the pointer left it, so long lists have to be dragged step by step. That feels stiff next to ordinary touch scrolling. It should be possible to turn on a glide, so the content keeps moving in the direction and at the speed of the release. The glide slows down smoothly and settles inside the limits as before. Existing sliders must keep behaving exactly as they do now unless they opt in.

Right now `Update` tracks the pointer while a press lasts and feeds each world-space delta to `drag`. On release it works out `springTarget` by clamping the local position into the limits. If that target differs from the current position it creates a `SpringPosition`; otherwise it calls `endMove` at once. Nothing keeps the speed of the drag, so the release point is always where the motion ends, apart from the spring back from an overshoot.

What is missing is a record of how fast the pointer was moving when it let go, and a phase between "dragging" and "released" in which that speed keeps carrying the content. I want a `gliding` flag and a `velocity` vector next to the existing `dragging`, `moved` and `spring` fields. The feature sits behind a public `inertiaEnabled` switch that defaults to false. `BuildPartSelectorBar`, `GUISkillPool` and `RaceCardContainer` set limits, mitigation and `CanMove` but know nothing of inertia, so they keep today's behaviour untouched. Two tuning fields go with it: `inertiaDamping`, a decay rate per second, and `inertiaStopSpeed`, the speed below which a glide ends.

The velocity is measured in the drag branch. Each frame the delta divided by `Time.deltaTime` is blended into `velocity` with a factor of 0.5, so a single uneven frame does not decide the fling. This happens even when the delta is zero. A finger that stops before lifting therefore bleeds its speed off over a few frames instead of flinging with stale speed. `Time.deltaTime` can be zero on a paused frame, so I divide by `Mathf.Max(Time.deltaTime, 0.0001f)`. A new press resets `velocity` to zero and clears `gliding`, which also lets a touch catch a running glide.

The old release block moves into a `release` method unchanged: clamp, then spring or `endMove`. The release branch then has one decision to make. If inertia is on, something actually `moved`, and the speed is above `inertiaStopSpeed`, it starts gliding. Otherwise it calls `release` exactly as before. A glide that ends later calls the same `release`. That way the spring-back and the `movementChanged(false)` notification come from one place, and there is no second copy of the clamping rule to drift.

`glide` runs once per frame while the flag is set. It multiplies `velocity` by `Mathf.Exp(-inertiaDamping * Time.deltaTime)`. Exponential decay is independent of the frame rate, which a fixed per-frame factor would not be. It then moves the content through `drag(velocity * Time.deltaTime)`, so the enabled-axis checks and the `step` mitigation past a limit apply to the glide just as they do to a finger. I considered clamping the glide hard at the limits. Going through `drag` is better because the overshoot feels the same as dragging past the edge and is then pulled back by the existing spring.

A glide ends when any of three things holds. The speed falls to `inertiaStopSpeed` or below. The content lies outside the limits on an enabled axis. Or `CanMove` has been cleared. I check only enabled axes because a horizontal-only bar may well have a y outside its y limits, and that must not kill the glide on the first frame. The `CanMove` check matters because `GUISkillSlot` clears `CanMove` when a skill is picked up from the pool, and a glide should not keep scrolling under the dragged item. In each case `gliding` goes false and `release` either springs back or calls `endMove`. So `movementChanged(false)` still comes exactly once, after the movement has really settled.

Here is an example with the defaults, damping 4 and stop speed 0.5, at 60 frames per second. A release at 10 units per second inside the limits gives this today: the content stops where it is and `movementChanged(false)` fires in that same frame. With inertia on, the first glide frame scales the speed by exp(-4/60) ≈ 0.9355, to about 9.36, and moves the content about 0.156. The speed reaches 0.5 after about ln(20)/4 ≈ 0.75 seconds. By then the content has travelled roughly (10 − 0.5)/4 ≈ 2.4 units further, and only then does `movementChanged(false)` fire.

Now take a horizontal slider with limits 0 and 10 and mitigation 0.4, gliding right at x = 9.9. The step that crosses 10 is damped by `step`. On the next frame the outside check sees x beyond 10, ends the glide and calls `release`. `release` clamps the target to 10 and starts a `SpringPosition`, and `movementChanged(false)` waits for the spring to arrive, as it does after an ordinary overshooting drag.

`Reset` also has to clear `gliding` and zero `velocity` beside `dragging` and `spring`. Otherwise `GUISkillPool` or `RaceCardContainer` resetting mid-glide would see the content keep drifting after the reset. Its documentation still holds, since nothing is moved.

Tests should pin down several cases. With `inertiaEnabled` false, a release inside the limits ends in the same frame. A release slower than `inertiaStopSpeed` behaves the same as with inertia off. A fast release keeps moving and reports `false` only once the speed has decayed. A glide past a limit springs back to the clamped point. A new press during a glide stops it immediately. Clearing `CanMove` mid-glide ends it on the next frame.

@@ -28,6 +28,15 @@
 	/// </summary>
 	public Vector3 mitigation;
 	public SliderEndPositionMarker endPositionMarker = new SliderEndPositionMarker();
+	/// <summary>
+	/// When set, a release keeps the content gliding with the speed of the last drag frames until
+	/// it slows to inertiaStopSpeed, runs past a limit or CanMove is cleared.
+	/// </summary>
+	public bool inertiaEnabled = false;
+	/// <summary>Rate per second at which the glide speed decays; higher values stop sooner.</summary>
+	public float inertiaDamping = 4f;
+	/// <summary>Speed in units per second at or below which a glide ends.</summary>
+	public float inertiaStopSpeed = 0.5f;
 
 	public event Action<bool> movementChanged;
 
@@ -38,6 +47,8 @@
 	private Vector3 springTarget;
 	private SpringPosition spring;
 	private bool markersEnabled;
+	private Vector3 velocity;
+	private bool gliding;
 
 	void Start()
 	{
@@ -52,6 +63,8 @@
 		Camera cam = TouchHandler.CurrentCamera;
 		if (down && !dragging && CanMove && movableTransform != null && cam != null && cam.transform.root == transform.root) {
 			dragging = true;
+			gliding = false;
+			velocity = Vector3.zero;
 			moved = false;
 			spring = null;
 			lastPointer = cam.ScreenToWorldPoint(screen);
@@ -59,26 +72,52 @@
 			Vector3 pointer = cam.ScreenToWorldPoint(screen);
 			Vector3 delta = pointer - lastPointer;
 			lastPointer = pointer;
+			// Smoothed so that one uneven frame does not decide the glide speed; a pointer held
+			// still lets the speed fade before release.
+			velocity = Vector3.Lerp(velocity, delta / Mathf.Max(Time.deltaTime, 0.0001f), 0.5f);
 			if (delta != Vector3.zero) {
 				drag(delta);
 			}
 		} else if (!down && dragging) {
 			dragging = false;
-			Vector3 p = movableTransform.localPosition;
-			// The release target is the position clamped into the limits; if it already lies
-			// inside, the move ends at once with no spring.
-			springTarget = new Vector3(clamp(p.x, 0), clamp(p.y, 1), p.z);
-			if (springTarget != p) {
-				spring = new SpringPosition();
+			if (inertiaEnabled && moved && velocity.magnitude > inertiaStopSpeed) {
+				gliding = true;
 			} else {
-				endMove();
+				release();
 			}
 		}
+		if (gliding) glide();
 		if (spring != null && spring.SpringToPosition(movableTransform, springTarget, false)) {
 			spring = null;
 			endMove();
 		}
 		if (markersEnabled) HandlePositionMarkers();
+	}
+
+	private void release()
+	{
+		Vector3 p = movableTransform.localPosition;
+		// The release target is the position clamped into the limits; if it already lies
+		// inside, the move ends at once with no spring.
+		springTarget = new Vector3(clamp(p.x, 0), clamp(p.y, 1), p.z);
+		if (springTarget != p) {
+			spring = new SpringPosition();
+		} else {
+			endMove();
+		}
+	}
+
+	private void glide()
+	{
+		velocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+		Vector3 p = movableTransform.localPosition;
+		bool outside = (horizontalMovementEnabled && clamp(p.x, 0) != p.x) || (verticalMovementEnabled && clamp(p.y, 1) != p.y);
+		if (!CanMove || outside || velocity.magnitude <= inertiaStopSpeed) {
+			gliding = false;
+			release();
+			return;
+		}
+		drag(velocity * Time.deltaTime);
 	}
 
 	private void drag(Vector3 delta)
@@ -130,6 +169,8 @@
 		maximumPosition = initialMaximumPosition;
 		minimumPosition = initialMinimumPosition;
 		dragging = false;
+		gliding = false;
+		velocity = Vector3.zero;
 		spring = null;
 		endMove();
 	}
